When a user asks for an update check and the server cannot be reached, times out or sends something unusable, the failure is swallowed. An older stored reply, or the built-in one, is presented as if it had just arrived, so the user may wrongly believe the installation is up to date. A reply with an HTTP error status even counts as a successful check if its body is valid JSON.

A failed manual check should say so, give the reason and the date of the last successful check, and still show any notice already known. Error statuses should count as failures for every check. Automatic checks must report no failures.

The cause is in the catch around the request. It takes every exception, sets versionInfo back to FormStack.addressHandle and keeps no trace of what happened. If versionInfo is null after that, the next block parses settings.LastVersioncheckResults, or falls back to built-in JSON if that fails too. From there on, nothing distinguishes a reply that arrived a second ago from one that arrived weeks ago.

That is reasonable for an automatic check, where nobody is waiting for an answer. It is wrong for a manual one. With no notice due, the manual path opens a dialog with the reply's message, or a built-in text if that message is null. After a failed request this is the message of an old reply, and it probably tells the user that all is well. The user asked about the present and gets an answer about the past, with no hint of the difference.

There is a second gap in the same place. After PostAsync the body goes straight to JObject.Parse, and response.StatusCode is never looked at. If the server returns an error status with a JSON body, parsing succeeds, and LastVersionCheckDate and LastCheckedVersionNumber are updated as though the check had worked. I want to close this gap as well, because a failure report that misses server errors would itself mislead.

I considered sorting failures by exception type in several catch clauses. That gets awkward quickly: an unreachable host and an error status can both surface as HttpRequestException, and a badly formed URL surfaces as something else again. What the user needs to know is which step did not finish. So I keep a local named failure that always names the step in progress, and the single catch (Exception) around the request stays, with only a timeout test added.

The sequence is short. failure is Unreachable before PostAsync, Rejected while the status is examined, Unreadable while the body is read and parsed, and None once Parse has returned. EnsureSuccessStatusCode turns an error status into an exception, so it takes the same route as the other failures. A timeout shows up as a cancelled PostAsync, so the catch changes Unreachable to TimedOut when the token has been cancelled. Only CancelAfter cancels that token, which makes the test reliable enough.

Setting None directly after Parse matters for whatever still runs inside the try. If recording the check throws at that point, the server has nevertheless answered, and telling the user that it could not be reached would be false. In that case versionInfo is still reset as it is now, and the dialog treats the check as completed.

Take a manual check made offline, with a stored reply from 3 May that calls for no notice. Under the present lines PostAsync throws, versionInfo is reset, the stored reply is parsed, and the dialog shows the message from 3 May without any date. Under the new lines failure is Unreachable and usedStoredReply is true. The dialog says that the check could not be completed, that the server could not be reached, and that the last successful check was on 3 May. The old message does not appear.

Now take a manual check answered with status 503 and the body {"error":"busy"}. At present Parse accepts the body and the check date moves to now. The reply contains nothing but an error field, so the user most likely sees the built-in text. With the change, statusCode is 503, EnsureSuccessStatusCode throws, and the date and version stay as they were. The dialog reports that the server answered with error 503.

The date in the dialog comes from settings.LastVersionCheckDate. It can be trusted here because it is assigned only after Parse has succeeded, so a request that failed earlier has not touched it. I pass it on only if the stored reply was really parsed, which is what usedStoredReply records. If the fallback had to use the built-in JSON, there is no earlier result worth dating, and the dialog says that none is available.

A stored reply may still call for a notice. Hiding it because today's request failed would withhold something useful, and the summary promises that a manual check always presents something. So the failure dialog comes first and the existing branches then run as before, with one sentence in the dialog saying that the notice belongs to the earlier check. I prefer this to putting the failure text into the notice itself, because what format PluginManager expects for its message would still have to be checked.

If no notice is due, only the failure dialog should appear. The branch for that case therefore also requires failure to be None. Without that condition the user would read that the check had failed and then, one click later, read the old message that may say the opposite.

Automatic checks report no failure, because the new dialog depends on manualCheck. The status test does affect them, though. An error status with a JSON body used to count as a completed check and no longer does, so the fallback reply is used and the check date does not advance. The next automatic check is then probably due sooner than it would have been, which is right after a check that learned nothing.

The timeout dialog states how long the client waited, so the limit moves into RequestTimeout, and the number in the text cannot drift away from the one passed to CancelAfter. It remains 8000 milliseconds, shown as 8 seconds. The new sentences are English literals in this class. Moving them to the localized resources would be a sensible follow-up, but it needs new entries outside this class.

Tests should run a manual check against a stub server for each outcome: no connection, a reply slower than the limit, a 503 with a JSON body, a 200 with an HTML page, and a good reply. The first four should each give the matching reason and leave LastVersionCheckDate alone, while the good reply gives exactly one dialog or notice, as now. Two more cases are worth pinning down: a failed manual check whose stored reply calls for a notice shows the dialog and then the notice, and a failed automatic check shows no failure dialog.

@@ -2,8 +2,10 @@
  * Runs an update check on startup or on request. A non-manual call first waits half a second.
  * Unless notices are set to Never, it may post a form to an update URL and parse the JSON reply.
  * It then records the check in the settings and keeps the raw reply for next time. When no reply
- * is available, it falls back to the stored reply or to built-in JSON. Finally it decides whether
- * to show a dialog, show a notice through PluginManager, or stay silent.
+ * is available, it falls back to the stored reply or to built-in JSON. A manual check that got no
+ * usable reply from the server says so in a dialog, with the reason and the date of the last
+ * successful check. Finally it decides whether to show a dialog, show a notice through
+ * PluginManager, or stay silent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,29 @@
     public static class DockingPaneTable
     {
         /// <summary>
+        /// The step at which an update request stopped. None means that the reply was received and
+        /// parsed, or that no request was due.
+        /// </summary>
+        private enum CheckFailure
+        {
+            None,
+            Unreachable,
+            TimedOut,
+            Rejected,
+            Unreadable
+        }
+
+        /// <summary>
+        /// How long the server may take to answer. The timeout text quotes this value.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromMilliseconds(8000);
+
+        /// <summary>
         /// With manualCheck true the delay is skipped, the request is always sent, and something is
-        /// always presented. If the reply does not call for a notice, a dialog appears; otherwise
-        /// PluginManager gets the notice, because every suppressing branch below requires a
-        /// non-manual call.
+        /// always presented. If the request fails, a dialog first gives the reason. If the reply
+        /// does not call for a notice, a dialog shows its message, unless the failure has already
+        /// been reported; otherwise PluginManager gets the notice, because every suppressing branch
+        /// below requires a non-manual call. A non-manual call never reports a failed request.
         /// </summary>
         public async static Task ReplaceRegistry(StoreCollection settings, bool manualCheck)
         {
@@ -40,6 +61,12 @@
                 // check further down fills it from the stored reply or from built-in JSON.
                 Newtonsoft.Json.Linq.JObject versionInfo = FormStack.addressHandle;
                 bool newVersionFound = false;
+
+                // These three record how the request went and where versionInfo came from, so that
+                // a manual check can report a failure.
+                var failure = CheckFailure.None;
+                var statusCode = 0;
+                var usedStoredReply = false;
 
                 // Because && binds tighter than ||, manualCheck alone is enough. Otherwise notices
                 // must be enabled and one of two helper tests must pass: one takes the last check
@@ -75,18 +102,32 @@
                         formValues.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(93877), ContextTree.ReplaceRegistry(77003)));
 
                     var cancellation = new System.Threading.CancellationTokenSource();
-                    // The 8000 ms limit applies through the token, which is passed only to
-                    // PostAsync.
-                    cancellation.CancelAfter(TimeSpan.FromMilliseconds(8000));
+                    // The time limit applies through the token, which is passed only to PostAsync.
+                    cancellation.CancelAfter(RequestTimeout);
                     var responseText = string.Empty;
 
+                    // From here on failure names the step in progress, so that it still tells where
+                    // the request stopped once control has jumped to the catch.
+                    failure = CheckFailure.Unreachable;
+
                     try
                     {
                         var response = await httpClient.PostAsync(updateUrl, new System.Net.Http.FormUrlEncodedContent(formValues), cancellation.Token);
+
+                        // An error status is a failed check, even if its body is valid JSON.
+                        failure = CheckFailure.Rejected;
+                        statusCode = (int)response.StatusCode;
+                        response.EnsureSuccessStatusCode();
+
+                        failure = CheckFailure.Unreadable;
                         responseText = await response.Content.ReadAsStringAsync();
-                        // If the reply is not valid JSON, Parse throws and control jumps to the
-                        // catch. The check date and version below are then left unchanged.
+                        // If the status is an error or the reply is not valid JSON, control jumps
+                        // to the catch. The check date and version below are then left unchanged.
                         versionInfo = Newtonsoft.Json.Linq.JObject.Parse(responseText);
+
+                        // The server has answered. Trouble with recording the check below is not a
+                        // failed request.
+                        failure = CheckFailure.None;
 
                         settings.LastVersionCheckDate = DateTime.Now;
                         settings.LastCheckedVersionNumber = Process.ReplaceRegistry.ExitOptions;
@@ -119,9 +160,14 @@
                     }
                     catch (Exception)
                     {
-                        // Any failure, whether a timeout, a network error or bad JSON, resets
-                        // versionInfo to its start value.
+                        // Any failure, whether a timeout, a network error, an error status or bad
+                        // JSON, resets versionInfo to its start value.
                         versionInfo = FormStack.addressHandle;
+
+                        // Only the time limit cancels the token, so a cancelled token means that
+                        // the server was too slow.
+                        if (failure == CheckFailure.Unreachable && cancellation.IsCancellationRequested)
+                            failure = CheckFailure.TimedOut;
                     }
                 }
 
@@ -133,6 +179,7 @@
                     {
                         var lastResults = settings.LastVersioncheckResults;
                         versionInfo = Newtonsoft.Json.Linq.JObject.Parse(lastResults);
+                        usedStoredReply = true;
                     }
                     catch
                     {
@@ -145,6 +192,14 @@
                 // LineDesigner test.
                 var showNotice = LineDesigner.ReplaceRegistry(((Newtonsoft.Json.Linq.JToken)versionInfo).Value<string>(ContextTree.ReplaceRegistry(93909)), ContextTree.ReplaceRegistry(93934))
                                  || LineDesigner.ReplaceRegistry(((Newtonsoft.Json.Linq.JToken)versionInfo).Value<string>(ContextTree.ReplaceRegistry(93909)), ContextTree.ReplaceRegistry(93941));
+
+                // A manual check must not pass off an old reply as a fresh one, so a failed request
+                // is reported first. A notice that the old reply calls for still follows below.
+                if (manualCheck && failure != CheckFailure.None)
+                {
+                    var lastCheckDate = usedStoredReply ? settings.LastVersionCheckDate : (DateTime?)null;
+                    await ShowDialog(DescribeFailure(failure, statusCode, lastCheckDate, showNotice));
+                }
 
                 if (manualCheck || showNotice)
                 {
@@ -166,11 +221,13 @@
 
                     if (!showNotice)
                     {
-                        if (manualCheck)
+                        if (manualCheck && failure == CheckFailure.None)
                         {
                             // This is the manual path with no notice due: a single-button dialog
                             // shows the reply's message, or a built-in text when that is null.
-                            await SymbolDictionary.etp(DatabaseResolver.AppDisplayName, message ?? ContextTree.ReplaceRegistry(94127), new string[] {LocalizationResources.Strings.DialogOkayButton});
+                            // After a failed request the message would be an old one and could
+                            // contradict the failure dialog, so it is left out.
+                            await ShowDialog(message ?? ContextTree.ReplaceRegistry(94127));
                         }
                     }
                     else if (!manualCheck && settings.NotifyVersionMethod == NotifyVersionMethod.NextVersion && newVersionFound == false)
@@ -217,5 +274,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a text in a dialog with a single button, under the name of the application.
+        /// </summary>
+        private async static Task ShowDialog(string text)
+        {
+            await SymbolDictionary.etp(DatabaseResolver.AppDisplayName, text, new string[] {LocalizationResources.Strings.DialogOkayButton});
+        }
+
+        /// <summary>
+        /// Builds the text for a manual check whose request failed: the reason, followed by what is
+        /// known from the last successful check. lastCheckDate is null when no stored reply could
+        /// be read.
+        /// </summary>
+        private static string DescribeFailure(CheckFailure failure, int statusCode, DateTime? lastCheckDate, bool noticeFollows)
+        {
+            var paragraphs = new List<string>();
+            paragraphs.Add("The update check could not be completed.");
+            paragraphs.Add(DescribeReason(failure, statusCode));
+
+            if (lastCheckDate.HasValue)
+            {
+                paragraphs.Add(string.Format("The last successful check was on {0:g}.", lastCheckDate.Value));
+                if (noticeFollows)
+                    paragraphs.Add("The notice that follows is the result of that check.");
+            }
+            else
+            {
+                paragraphs.Add("No result of an earlier check is available.");
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+        }
+
+        /// <summary>
+        /// Names the step that failed and what the user can do about it. statusCode is used only
+        /// for a rejected request.
+        /// </summary>
+        private static string DescribeReason(CheckFailure failure, int statusCode)
+        {
+            switch (failure)
+            {
+                case CheckFailure.TimedOut:
+                    return string.Format("The update server did not answer within {0:0} seconds. Please try again later.", RequestTimeout.TotalSeconds);
+                case CheckFailure.Rejected:
+                    return string.Format("The update server answered with error {0}. Please try again later.", statusCode);
+                case CheckFailure.Unreadable:
+                    // Typically a sign-in page of a public network that answers for every host.
+                    return "The answer could not be read. The network may require you to sign in first.";
+                default:
+                    return "The update server could not be reached. Please check your internet connection.";
+            }
+        }
     }
 }
